A revive can only be judged by sending a request that already has a spawn tile. The rejection names a single obstacle: a commander that must wait and is also too expensive reports only the wait, and never how many turns are left. Game code should be able to ask up front whether a commander can be revived, get every commander or team obstacle that applies, and learn how many dead turns remain. A missing or living commander should report just that fact. Revive requests must keep being accepted or rejected exactly as today, with the same codes in the same order.

The rules for reviving a commander live entirely inside the validator's Validate method. It fetches the commander, then walks through existence, being dead, the ban, the turns spent dead and the team limit. After that come the spawn tile and the ownership check, and finally the cost and the current turn. Each failing check returns at once, so the caller gets exactly one code.

That is right for a request, which only needs a yes or a no. It is poor for anything that wants to explain the situation to a player beforehand. To ask at all, one has to build a request with a spawn position, even though most of the rules have nothing to do with the tile. The code that comes back also hides whatever would have failed next.

The waiting rule shows the gap best. TooSoon and Limited both mean that the commander has to stay dead longer, but neither says for how long. The number follows from TurnsEndedAsDead and GetCommanderReviveLimit, and the validator has both at hand, yet it only compares them and discards the difference. Anyone wanting the count has to repeat the rule elsewhere, including the detail that a limit of zero or less still leaves a minimum of one turn.

So I want a query beside the request, not a second copy of the rules. I add a static GetAvailability that takes the common facade and a commander id and returns the blocking codes together with the turns remaining. The codes are the existing public constants, so a message already written for a rejected request fits the answer too. Passing a facade into a static member is familiar in this program: storing a commander in a building already calls the eject command's validator that way.

The main design question is how the validator and the query share one set of rules without changing what requests get. Collecting every blocker and letting the validator take the first would give the same code, but it would also run the cost lookup for commanders that are alive. I prefer to write the rules as iterators that yield codes in order. The validator takes FirstOrDefault and evaluation stops at the first yield, while the query enumerates to the end.

The rules have to come in two groups, because the spawn tile and ownership checks sit in the middle of the present order. One group covers the commander itself: existence, life, ban and waiting. The other covers the team: affordability and the current turn. The validator runs the first group, then its two request-specific checks, then the second group. A request with a blocked tile and an empty treasury therefore still fails with SpawnPositionIsNotFree, not CantAfford.

FirstOrDefault on bytes gives 0 when nothing is yielded, so I need 0 to mean that no rule objects. The codes in this command run from 10 to 19, which makes that safe here, and I give the value a private name so the comparison reads clearly. A nullable byte would also work, but it would need a conversion at every Fail call for no real gain.

For the waiting rule I compute one number: the larger of one turn and the team limit, minus the turns already ended while dead, never below zero. If that is positive the commander is blocked, and the code is TooSoon when not even one turn has ended and Limited otherwise. This matches the present pair of conditions. With a limit of zero or less the requirement falls back to one turn, just as today. It also means the query never lists both codes for what is a single wait.

Take a commander with TurnsEndedAsDead 0, a team limit of 3 and a team that cannot pay, not banned and in the current turn. Today the validator returns TooSoon and says nothing more. With the new rules the validator still returns TooSoon, since the remaining count is 3 and no turn has ended. The query returns TooSoon and CantAfford, with 3 turns remaining. After two ended turns the validator gives Limited before and after, and the query reports Limited and CantAfford with 1 turn remaining.

A missing commander has no team, and a living one has no meaningful revive price or waiting time. The commander rules therefore stop after CommanderDoesNotExist or CommanderIsNotDead, and the query returns that single code with 0 turns without consulting the team rules. A commander that is both alive and banned still reports CommanderIsNotDead, as the validator's comment promises. A ban does not stop the enumeration, so a banned commander can also show a wait or a cost problem.

The query deliberately leaves out the spawn tile and the requesting client. Both belong to a specific request, and a caller asking in general has neither. An empty list of blockers therefore does not guarantee that a later request succeeds: the tile may be taken or the state may have moved on by then. The validator remains the authority, and the comments on the new type and on the codes say what is not covered.

The cost of this arrangement is small. The commander is looked up by id more than once on the way through a request, and the limit is now read even when no turn has ended yet. Both are probably plain reads of game state, which should be confirmed for GetCommanderReviveLimit. I could pass the commander object between the helpers instead, but an id keeps their signatures simple and matches how GetReviveCost is already called.

Request and Response keep their shape, so nothing sent between client and server changes, and the existing constants keep their values. The header comment needs mending, because it says the validator reads the revive cost itself, and that read moves into the shared team rules while the builder keeps its own. One thing to check is whether whatever handles ICommandContainer types minds an additional nested class; it probably only looks for the command interfaces and base classes.

Tests should fix the order of codes first: alive and banned gives CommanderIsNotDead, a blocked tile with no money gives SpawnPositionIsNotFree, and no money outside the current turn gives CantAfford. For waiting, limits of 0, 1 and 3 against 0, 1, 2 and 3 ended turns cover the boundaries, and the query's count should be zero exactly when neither waiting code appears. Two more cases pin the early stop: a missing commander and a living one each yield one code and 0 turns. Last, a dead commander with nothing against it should give an empty list, and a request for it on a free tile from its own client should succeed.

@@ -3,8 +3,9 @@
  * The server-side builder creates one new troop and sends a response to every client. It then
  * queues follow-up requests that reset the commander's internal state, withdraw the revive cost,
  * equip artifacts, pack the backpack and possibly resort turns. The executor adds the troops and
- * places the commander on the spawn tile. The validator and the builder each read the revive cost
- * separately from the commanders facade.
+ * places the commander on the spawn tile. The rules about the commander and its team are shared by
+ * the validator and GetAvailability, which answers without a request. Those rules and the builder
+ * each read the revive cost separately from the commanders facade.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Tops off commander with troops and equipment, and returns commander on map.
     /// Note that the player doesn't choose the troops here.
+    /// Use GetAvailability to learn what stands in the way before sending a request.
     /// </summary>
     public class ReviveCommanderCommand : ICommandContainer
     {
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Codes passed to Fail by the validator, one for each check that can reject a request.
+        /// GetAvailability reports the same codes, except those about the spawn tile and the client.
         /// </summary>
         public const byte CommanderDoesNotExist = 10;
         public const byte CommanderIsNotDead = 11;
@@ -54,6 +57,46 @@
 		public const byte CommanderIsBanned = 18;
 		public const byte Limited = 19;
 
+        // Default value of a code, meaning that no rule objects. The codes above start at 10.
+        private const byte NoBlocker = 0;
+        // Ended turns every commander has to stay dead, even when the team has no limit.
+        private const int MinimumTurnsDead = 1;
+
+        /// <summary>
+        /// What currently keeps a commander from being revived. The spawn tile and the requesting
+        /// client belong to a request and are not covered.
+        /// </summary>
+        public class Availability
+        {
+            /// <summary>All codes that apply, in the order the validator checks them.</summary>
+            public readonly IReadOnlyList<byte> Blockers;
+
+            /// <summary>Turns the commander still has to end while dead, or 0.</summary>
+            public readonly int TurnsRemaining;
+
+            public bool CanRevive => Blockers.Count == 0;
+
+            public Availability(IReadOnlyList<byte> blockers, int turnsRemaining)
+            {
+                Blockers = blockers;
+                TurnsRemaining = turnsRemaining;
+            }
+        }
+
+        public static Availability GetAvailability(ICommonAdventureFacade facade, int commanderId)
+        {
+            var blockers = new List<byte>(GetCommanderBlockers(facade, commanderId));
+
+            // A missing or living commander has no revive cost or waiting time to report.
+            if (blockers.Contains(CommanderDoesNotExist) || blockers.Contains(CommanderIsNotDead))
+            {
+                return new Availability(blockers, 0);
+            }
+
+            blockers.AddRange(GetTeamBlockers(facade, commanderId));
+            return new Availability(blockers, GetTurnsRemaining(facade, commanderId));
+        }
+
 		public class RequestValidator : AbstractCommandRequestValidator<Request>
         {
             [Inject] private ICommonAdventureFacade _adventureFacade;
@@ -65,38 +108,14 @@
             /// </summary>
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
+                var commanderBlocker = GetCommanderBlockers(_adventureFacade, request.CommanderId).FirstOrDefault();
+                if (commanderBlocker != NoBlocker)
+                {
+                    return Fail(commanderBlocker);
+                }
+
+                // Never null here, since a missing commander is the first blocker reported above.
                 var commander = _adventureFacade.Commanders.Get(request.CommanderId);
-                if (commander == null)
-                {
-                    return Fail(CommanderDoesNotExist);
-                }
-
-                if (commander.IsAlive)
-                {
-                    return Fail(CommanderIsNotDead);
-                }
-
-                if (_adventureFacade.Teams.IsBanned(commander.TeamId, commander.Reference))
-                {
-                    return Fail(CommanderIsBanned);
-                }
-
-                // The commander must have ended at least one turn while dead, so a
-                // TurnsEndedAsDead of 0 fails as TooSoon.
-                if (commander.TurnsEndedAsDead < 1)
-                {
-                    return Fail(TooSoon);
-                }
-
-                var limit = _adventureFacade.Teams.GetCommanderReviveLimit(commander.TeamId);
-
-                // The team limit works as a minimum number of turns dead, and a limit of zero or
-                // less turns the check off. Example: with limit 3, TurnsEndedAsDead 2 fails as
-                // Limited, while 3 passes on to the next check.
-                if (limit > 0 && commander.TurnsEndedAsDead < limit)
-                {
-                    return Fail(Limited);
-                }
 
                 if (!_adventureFacade.Level.IsValidMoveDestination(commander.TeamId, request.SpawnPosition))
                 {
@@ -110,20 +129,73 @@
                     return Fail(CommanderIsNotOwnedByClient);
                 }
                 
-                if (!_adventureFacade.Teams.Get(commander.TeamId).Resources.CanAffordCost(_adventureFacade.Commanders.GetReviveCost(request.CommanderId)))
-                {
-                    return Fail(CantAfford);
-                }
-
-                // Success is returned only when IsNotInCurrentTurn reports false for the
-                // commander's team; in every other case the result is CommanderIsNotInCurrentTeam.
-                if (!_adventureFacade.Teams.IsNotInCurrentTurn(commander.TeamId))
-                {
-                    return Succeed();
-                }
-
-                return Fail(CommanderIsNotInCurrentTeam);
-            }
+                var teamBlocker = GetTeamBlockers(_adventureFacade, request.CommanderId).FirstOrDefault();
+                if (teamBlocker != NoBlocker)
+                {
+                    return Fail(teamBlocker);
+                }
+
+                return Succeed();
+            }
+        }
+
+        /// <summary>
+        /// Rules about the commander itself. Evaluated lazily, so a caller that takes only the
+        /// first code runs no later rule.
+        /// </summary>
+        private static IEnumerable<byte> GetCommanderBlockers(ICommonAdventureFacade facade, int commanderId)
+        {
+            var commander = facade.Commanders.Get(commanderId);
+            if (commander == null)
+            {
+                yield return CommanderDoesNotExist;
+                yield break;
+            }
+
+            if (commander.IsAlive)
+            {
+                yield return CommanderIsNotDead;
+                yield break;
+            }
+
+            if (facade.Teams.IsBanned(commander.TeamId, commander.Reference))
+            {
+                yield return CommanderIsBanned;
+            }
+
+            // One wait gives one code: TooSoon before the first ended turn, Limited after it.
+            if (GetTurnsRemaining(facade, commanderId) > 0)
+            {
+                yield return commander.TurnsEndedAsDead < MinimumTurnsDead ? TooSoon : Limited;
+            }
+        }
+
+        /// <summary>
+        /// Rules about the commander's team. The commander must exist.
+        /// </summary>
+        private static IEnumerable<byte> GetTeamBlockers(ICommonAdventureFacade facade, int commanderId)
+        {
+            var commander = facade.Commanders.Get(commanderId);
+            if (!facade.Teams.Get(commander.TeamId).Resources.CanAffordCost(facade.Commanders.GetReviveCost(commanderId)))
+            {
+                yield return CantAfford;
+            }
+
+            if (facade.Teams.IsNotInCurrentTurn(commander.TeamId))
+            {
+                yield return CommanderIsNotInCurrentTeam;
+            }
+        }
+
+        /// <summary>
+        /// The team limit is a minimum number of turns dead; zero or less leaves only
+        /// MinimumTurnsDead. Example: with limit 3, TurnsEndedAsDead 2 gives 1 and 3 gives 0.
+        /// </summary>
+        private static int GetTurnsRemaining(ICommonAdventureFacade facade, int commanderId)
+        {
+            var commander = facade.Commanders.Get(commanderId);
+            var required = Mathf.Max(MinimumTurnsDead, facade.Teams.GetCommanderReviveLimit(commander.TeamId));
+            return Mathf.Max(0, required - commander.TurnsEndedAsDead);
         }
 
         public class ResponseBuilder : AbstractCommandResponseBuilder<Request>
